When work is started from an offline swimlane on a client that is not offline capable, the job is quietly handed over as an online one. The code that sets up the job environment gets no sign of this, so it cannot tell the user that the job will need a connection. Let that code optionally ask to be told about each such handover, both when a job is handed over and when a handover is finished, with enough to identify the job in a message. Tell it only once the handover has gone through. Existing set-ups must behave as they do now.

Both handover methods compute a local `offline` as `fromOfflineSwimlane && session.FlowSession.FlowClient.ClientContext.IsOfflineCapable` and pass only that result to the session. The rule itself is sensible, and the comment in `HandoverJob` states it outright: a call from an offline swimlane on a client that is not offline capable is handed over as online. What is missing is any trace of it. Both methods return a plain `Task`, so the caller learns that the handover finished but not that the offline wish was dropped.

That matters because two quite different situations end in the same `offline == false`. One is an ordinary online job, where nothing is lost. The other is a job that the workflow places in an offline swimlane and that now runs online after all. The session receives only the narrowed flag, so it cannot separate the two either. These two methods are the one place where the original flag and the narrowed one are both at hand, so the report belongs here.

I want the report to be optional and supplied from outside, because this class has no business deciding how a user is informed. The choice is between an event and a constructor argument. `RuntimeSession` creates this environment inline, once as an argument to `JobStateContainer`, once in an `Unpacker.Unpack` call and once in a `context.Push`, and keeps no variable through which it could subscribe to an event. A constructor argument fits that style, as a handler can be passed right there. Making it optional with a null default means `new RuntimeSessionJobEnvironment(this)` still compiles and produces an environment that reports nothing.

Changing the return type of the two methods to carry the answer is the other obvious route. I reject it, because they most likely implement members of `IJobEnvironment`, and that would spread the change to the interface and everyone who awaits it. Throwing when the client is not offline capable would be worse still, since it turns a working fallback into a failure.

For the payload I use a named delegate, `OfflineHandoverFallback`, instead of a bare `Action` with two strings and a nullable id, because the parameter names explain themselves at the point of use. It carries the title and the icon, which both methods already receive and which are enough for a notice to the user. It also carries the handover identity, which only `FinishHandover` has; `HandoverJob` passes null. I could try to take an identity from the `DeliverableWorkflowExecution`, but which of its members would be the right one needs checking, and the title already names the job.

The report comes after the awaited session call. If the session throws, no handover took place and telling the user that a job went online would be false. The price is that an exception from the handler itself surfaces from the returned task after the handover is done. I leave that unswallowed, as hiding a faulty handler would make it hard to find, and say so in the delegate's documentation. The comparison uses the same `offline` local that was handed to the session, so the capability is not read a second time and the report cannot disagree with what was passed on.

Take `HandoverJob` with title "Inspection" and `fromOfflineSwimlane` true on a client whose `IsOfflineCapable` is false. At present `offline` is false, the session gets false, and the task completes with no further sign. With a handler supplied, the session still gets false, and then the handler is called once with "Inspection", the given icon and null. On an offline capable client the same call passes true to the session and the handler stays silent.

With `fromOfflineSwimlane` false, `offline` is false as well, but nothing was dropped, so there must be no report. That is why the condition has to look at the incoming flag and not only at the narrowed one. One point to check later is whether a single job can pass through both `HandoverJob` and `FinishHandover` on the same client. If so, a handler hears of it twice, and the null or filled identity lets it tell the two apart.

A test should pin the combinations of swimlane flag and capability for both methods, expecting a report only for true with false. It should check that the identity is null from `HandoverJob` and the given value from `FinishHandover`, that a failing session call produces no report, and that an environment built with the session alone completes the fallback case without error. The header comment also needs a word about the observer, since it describes what the handover methods do with the flag.

@@ -3,7 +3,8 @@
  * watcher. Nearly every member forwards to the session: context creation, unique identities, the
  * main workflow supplier and handovers. Watched objects report changes through BecameDirty, which
  * marks the whole session dirty. The handover methods first narrow the offline flag to the
- * client's offline capability.
+ * client's offline capability, and tell an optional observer when this turns a handover from
+ * an offline swimlane into an online one.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +16,29 @@
 
 namespace ElbeRix.Flow.Client.Runtime
 {
+    /// <summary>
+    /// Receives a handover that came from an offline swimlane but was made online, because the
+    /// client is not offline capable. It is called after the session has accepted the handover;
+    /// an exception thrown here reaches the caller of the handover.
+    /// </summary>
+    /// <param name="title">Title of the job.</param>
+    /// <param name="icon">Icon of the job.</param>
+    /// <param name="handoverIdentity">Identity of the finished handover, or null when a job was
+    /// handed over directly.</param>
+    public delegate void OfflineHandoverFallback(string title, string icon, Guid? handoverIdentity);
+
     public class RuntimeSessionJobEnvironment : IJobEnvironment, ICanCreateExecutionContexts, IWatcher
     {
         private readonly RuntimeSession session;
+        private readonly OfflineHandoverFallback offlineHandoverFallback;
 
-        public RuntimeSessionJobEnvironment(RuntimeSession session)
+        /// <summary>
+        /// Without an offlineHandoverFallback, offline handovers fall back to online silently.
+        /// </summary>
+        public RuntimeSessionJobEnvironment(RuntimeSession session, OfflineHandoverFallback offlineHandoverFallback = null)
         {
             this.session = session;
+            this.offlineHandoverFallback = offlineHandoverFallback;
         }
 
         /// <summary>
@@ -57,12 +74,14 @@
             // that is not offline capable is handed over as online.
             bool offline = fromOfflineSwimlane && session.FlowSession.FlowClient.ClientContext.IsOfflineCapable;
             await session.HandoverJob(execution, title, icon, offline, alreadyStarted);
+            ReportOfflineFallback(fromOfflineSwimlane, offline, title, icon, null);
         }
 
         public async Task FinishHandover(Guid handoverIdentity, string title, string icon, bool fromOfflineSwimlane)
         {
             bool offline = fromOfflineSwimlane && session.FlowSession.FlowClient.ClientContext.IsOfflineCapable;
             await session.FinishHandover(handoverIdentity, title, icon, offline);
+            ReportOfflineFallback(fromOfflineSwimlane, offline, title, icon, handoverIdentity);
         }
 
         public Guid CreateUniqueExecutionIdentity()
@@ -71,5 +90,17 @@
         }
 
         public IWorkflowSupplier MainWorkflowSupplier => session.SessionContext.WorkflowSupplier;
+
+        /// <summary>
+        /// Tells the observer, if there is one, about a handover that was asked for from an offline
+        /// swimlane but made online. Handovers from online swimlanes are never reported.
+        /// </summary>
+        private void ReportOfflineFallback(bool fromOfflineSwimlane, bool offline, string title, string icon, Guid? handoverIdentity)
+        {
+            if (fromOfflineSwimlane && !offline)
+            {
+                offlineHandoverFallback?.Invoke(title, icon, handoverIdentity);
+            }
+        }
     }
 }
